Placing tiles is tedious. Every placement needs its own click, even though the hovered tile, the buy preview and the placement checks are already worked out every frame. Laying a row of roads or a block of logging sites means clicking each cell one by one.

Holding the left button and sweeping across the board should place the selected shop tile on each cell it passes, at most once per cell per drag. Cells that cannot take the tile should be skipped without extra tutorial pop-ups. The existing single-click behaviour, sounds and tutorial progress must stay as they are.

Placement in `Update` runs only under `Input.GetMouseButtonDown (0)`, which is true for exactly one frame per press. Everything else in that block already reruns every frame: the raycast that finds the hovered `tile`, `TileShopUI.Instance.CurrentTile` as `tileInfo`, and the affordability, tile-limit and adjacency checks that fill `toBuyString`. The only thing stopping a drag from placing tiles is that the placement call sits behind the one-frame press check. That is the gap to close.

The press branch does several things for one placement. It calls `gm.CanPlaceTile`, then `gm.TryReplaceTile`, then plays the "place_tile" effect. An Encampment unlocks the "place_logging_site" tutorial, and a Logging Site calls `IncrementLoggingSitesPlaced`. A tile placed by dragging must do exactly the same, or the logging-site tutorial count would drift from what is really on the board. So I move the successful-placement steps into a private `PlaceTile` method that both the press and the drag call. The failure path, which walks the resources in the order Wood, Plastics, Metals, Stone, Machinery to pick a shortage tutorial, also becomes its own private method. Nothing about its order or its tutorial names changes.

The drag needs to remember which cells it has already handled. My first thought is to remember the last `Tile` object. That fails, because a successful `TryReplaceTile` most likely swaps in a new `Tile` object: `GameManager` builds it with `InstantiateTile` from `tileToReplace.board_x` and `board_y`. On the next frame the raycast would hit the new object. It would compare unequal to the remembered one, and the drag would try to place on the same cell again. So I key on board coordinates instead.

Remembering only the last cell is also not enough. A sweep that doubles back over a cell would place there a second time and charge the player again. I keep a `HashSet<long>` of the cells handled in the current stroke. The key packs `board_x` into the high 32 bits and `board_y`, cast to `uint`, into the low bits. This probably assumes both coordinates are ints, which matches how `GameManager` passes them to `InstantiateTile`. The set needs `System.Collections.Generic`, so the using line comes with it.

A stroke begins only in the press branch, and only when `tileInfo != null`. Clicking with no shop tile selected still opens `TileInfoScreen` and starts nothing. The pressed cell goes into the set straight away, whether or not placement succeeds. Otherwise the next frame's drag branch would see an unmarked cell under the cursor and retry the placement that just failed.

The drag branch is a new `else if` placed between the press branch and the `cyclePropogationDirection` branch. It fires when a stroke is active, a shop tile is still selected, UI is not hidden, the button is still held, and `MarkPainted` reports a new cell. `MarkPainted` is last in the condition so it only records a cell when the other conditions already hold. On frames spent on an already handled cell, the chain falls through to the propagation and copy-tile keys as before. The drag branch also sets `tileToReplace = tile` before placing, because `GameManager` reads `Player.Instance.tileToReplace` to decide where the new tile goes.

I considered unlocking the shortage and adjacency tutorials on drag failures too. I decided against it. Sweeping along a row where money runs out halfway, or across a gap with no neighbouring structure, would pop tutorials in the middle of the gesture. The player already sees the reason in the buy panel, because `toBuyString` and `valid` are still computed for the hovered cell every frame. So drag failures are skipped quietly, and only the initial press keeps the tutorial behaviour. A skipped cell stays in the set for the rest of the stroke. If production adds resources mid-drag, sweeping back over that cell does nothing until the next press. I accept that, since it keeps the rule simple: one attempt per cell per stroke.

Ending the stroke needs care so it cannot leak into a later, unrelated hold. Early in `Update` I end it whenever `Input.GetMouseButton (0)` is false. That check runs before the GUI and pointer-over-UI tests, so releasing over a panel still ends the drag. On the press frame `GetMouseButton` is already true, so this check never cancels a stroke that is just starting.

The `Time.timeScale == 0f` early return needs the same treatment. A pause stops `Update` before the release check, so the stroke would otherwise survive behind the quit screen. It could then resume if the player happened to hold the button when play continues. So the paused path ends the stroke before returning, and its comment now says so.

While the cursor is over a GUI element mid-drag, the board branch does not run, so nothing is placed there. The stroke stays alive, and moving back onto the board continues it. That feels right for a brief pass over the toolbar. If the player right-clicks and the shop closes mid-stroke, `CurrentTile` becomes null and the `tileInfo != null` condition stops further placement. The stroke ends cleanly at release.

Here is a worked example. Suppose Logging Site is selected and there is enough wood for two. The player presses on cell (3,4) and drags through (4,4) and (5,4). Today only (3,4) is placed, and (4,4) and (5,4) just show the buy panel as hovered. With the drag, (3,4) and (4,4) are each placed, each plays "place_tile", and each calls `IncrementLoggingSitesPlaced`. At (5,4) `CanPlaceTile` fails, the cell is marked and skipped, and no "more_wood" tutorial fires.

A second example concerns the first cell. If the same press on (3,4) fails for lack of wood, behaviour matches today exactly: "more_wood" unlocks from the press branch. The cell is marked, and holding still over it afterwards does not retry it.

The other entry points to this class stay as they are. `IsHolding`, the `resources` dictionary, `tileToReplace` and `Instance` keep their names and meanings, so the callers that touch them, such as `GameManager`, `TileInfoScreen` and the test helper `Bank`, need nothing new. The new fields and methods are private. The right-click close, the transmit radius cube and the info and buy panel logic are outside the changed regions and do not move.

A test should pin down the following. A press-and-drag across three affordable cells places three tiles and deducts three costs through `Bank`. Dragging back over a placed cell does not charge twice. A cell that fails mid-drag is skipped without unlocking a shortage tutorial, while the same failure on the initial press still unlocks it. Releasing the button, or pausing, ends the stroke, so a later hover with the button up places nothing.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -11,6 +12,11 @@
 	[HideInInspector]
 	public Tile tileToReplace;
 	public ResourceDictionary resources = new ResourceDictionary ();
+
+	// Board cells already handled during the current left-button drag, so holding the button
+	// and sweeping across the board places the selected shop tile at most once per cell.
+	private bool painting = false;
+	private HashSet<long> paintedCells = new HashSet<long> ();
 
 	void Awake () {
 		Instance = this;
@@ -34,11 +40,37 @@
 		return false;
 	}
 
+	private void BeginPaintStroke () {
+		painting = true;
+		paintedCells.Clear ();
+	}
+
+	private void EndPaintStroke () {
+		painting = false;
+		paintedCells.Clear ();
+	}
+
+	// Records the tile's board cell for the current stroke. Returns false if the cell was already
+	// handled, so each cell is tried at most once per stroke even after the tile there has been
+	// replaced by a new object.
+	private bool MarkPainted (Tile tile) {
+		long key = ((long)tile.board_x << 32) | (uint)tile.board_y;
+		return paintedCells.Add (key);
+	}
+
 	void Update () {
 
 		// A paused game, for example behind the quit screen or after game over, takes no input or
-		// hover updates.
-		if (Time.timeScale == 0f) return;
+		// hover updates, and pausing ends any drag placement in progress.
+		if (Time.timeScale == 0f) {
+			EndPaintStroke ();
+			return;
+		}
+
+		// Releasing the left button ends the drag, wherever the cursor is.
+		if (!Input.GetMouseButton (0)) {
+			EndPaintStroke ();
+		}
 
 		UIController ui = UIController.Instance;
 		GameManager gm = GameManager.Instance;
@@ -125,40 +157,33 @@
 						Instance.tileToReplace = tile;
 
 						if (tileInfo != null) {
+							// The press starts a drag stroke. The pressed cell counts as handled
+							// even if placing fails, so the drag does not retry it.
+							BeginPaintStroke ();
+							MarkPainted (tile);
 							if (gm.CanPlaceTile (tileInfo, tile)) {
-								if (gm.TryReplaceTile (tileInfo, tile)) {
-									AudioManager.PlayEffectClip ("place_tile");
-                                    if (tileInfo.tileName == "Encampment")
-                                    {
-                                        TutorialsManager.Instance.UnlockTutorial("place_logging_site");
-                                    }
-                                    else if (tileInfo.tileName == "Logging Site")
-                                    {
-                                        TutorialsManager.Instance.IncrementLoggingSitesPlaced();
-                                    }
-								}
+								PlaceTile (gm, tileInfo, tile);
 							} else {
 								// These flags are set by the else-if chain above, so at most one
-								// is false. Only the first short resource, in the order Wood,
-								// Plastics, Metals, Stone, Machinery, unlocks a tutorial.
+								// is false.
 								if (!canBuildHere) {
 									TutorialsManager.Instance.UnlockTutorial("place_adjacent");
 								} else if (!canAffordBuild) {
-									if (tileInfo.costAmounts[(int)ResourceType.Wood] > resources[ResourceType.Wood]) {
-										TutorialsManager.Instance.UnlockTutorial("more_wood");
-									} else if (tileInfo.costAmounts[(int)ResourceType.Plastics] > resources[ResourceType.Plastics]) {
-										TutorialsManager.Instance.UnlockTutorial("more_plastic");
-									} else if (tileInfo.costAmounts[(int)ResourceType.Metals] > resources[ResourceType.Metals]) {
-										TutorialsManager.Instance.UnlockTutorial("more_metals");
-									} else if (tileInfo.costAmounts[(int)ResourceType.Stone] > resources[ResourceType.Stone]) {
-										TutorialsManager.Instance.UnlockTutorial("more_stone");
-									} else if (tileInfo.costAmounts[(int)ResourceType.Machinery] > resources[ResourceType.Machinery]) {
-										TutorialsManager.Instance.UnlockTutorial("more_machinery");
-									}
+									UnlockShortageTutorial (tileInfo);
 								}
 							}
 						} else {
 							TileInfoScreen.Instance.Show(tile);
+						}
+
+					} else if (painting && tileInfo != null && !input.DoHideUI && Input.GetMouseButton (0) && MarkPainted (tile)) {
+
+						// Dragging onto a cell not yet handled in this stroke places there too.
+						// Cells that cannot take the tile are skipped without a tutorial, so
+						// sweeping past an unaffordable or unbuildable spot stays quiet.
+						Instance.tileToReplace = tile;
+						if (gm.CanPlaceTile (tileInfo, tile)) {
+							PlaceTile (gm, tileInfo, tile);
 						}
 
 					} else if (input.cyclePropogationDirection == GameInputState.up && !input.DoHideUI) {
@@ -196,5 +221,34 @@
 
 	}
 
+	// Places the selected shop tile over the given one, playing the placement sound and advancing
+	// the tutorials that track placements. Does nothing more if the replacement fails.
+	private void PlaceTile (GameManager gm, TileLoader tileInfo, Tile tile) {
+		if (!gm.TryReplaceTile (tileInfo, tile))
+			return;
+		AudioManager.PlayEffectClip ("place_tile");
+		if (tileInfo.tileName == "Encampment") {
+			TutorialsManager.Instance.UnlockTutorial("place_logging_site");
+		} else if (tileInfo.tileName == "Logging Site") {
+			TutorialsManager.Instance.IncrementLoggingSitesPlaced();
+		}
+	}
+
+	// Only the first short resource, in the order Wood, Plastics, Metals, Stone, Machinery,
+	// unlocks a tutorial.
+	private void UnlockShortageTutorial (TileLoader tileInfo) {
+		if (tileInfo.costAmounts[(int)ResourceType.Wood] > resources[ResourceType.Wood]) {
+			TutorialsManager.Instance.UnlockTutorial("more_wood");
+		} else if (tileInfo.costAmounts[(int)ResourceType.Plastics] > resources[ResourceType.Plastics]) {
+			TutorialsManager.Instance.UnlockTutorial("more_plastic");
+		} else if (tileInfo.costAmounts[(int)ResourceType.Metals] > resources[ResourceType.Metals]) {
+			TutorialsManager.Instance.UnlockTutorial("more_metals");
+		} else if (tileInfo.costAmounts[(int)ResourceType.Stone] > resources[ResourceType.Stone]) {
+			TutorialsManager.Instance.UnlockTutorial("more_stone");
+		} else if (tileInfo.costAmounts[(int)ResourceType.Machinery] > resources[ResourceType.Machinery]) {
+			TutorialsManager.Instance.UnlockTutorial("more_machinery");
+		}
+	}
+
 
 }
